LoadTOCMJob is harder to follow than its job warrants. It spreads one sequence over two try blocks, checks the source system ID twice, reports success before anything is stored, and prepares a failed record that in practice never gets stored. Make it read as a single flow, so the outcome is easy to trust. Returned strings and stored records must stay as they are for callers.

LoadTOCMJob authenticates, fills in a record and sets `_result` to "Success" inside one try block, then does the actual insert in a second one behind another `sourceSystemId > 0` check. To carry state between the two, the ID starts at 0 and the record is created before either block. The result is that "Success" is assigned when nothing has been stored yet, and it is only right at the end because the second catch overwrites it if the insert fails.

The first catch is the most misleading part. It sets `Active` to false and `Action` to "Failed" and fills `ErrorDescription`, which suggests that failed attempts are kept. But if Authenticate throws, the ID is still 0 and the second block skips the insert. Once the ID is positive, all that remains in the first block is assigning values to the record. Those are probably plain properties, which is worth a quick check on the service object, and plain assignments do not throw. So the failed record is prepared and then dropped.

I want the insert to sit directly after the record is filled in, with "Success" assigned only once it returns. One catch then covers both Authenticate and the insert, since both already turn the exception into `ex.Message`. The ID and the record can be declared where they are first needed. I considered keeping two blocks and only moving the "Success" assignment, but that leaves the repeated check and the dead failure marking. Storing a failed record when Authenticate throws would be a behaviour change, and there is no source system ID to put on it anyway. I also leave the positive-ID condition and its "Failed" branch exactly as they stand.

Take an Authenticate result of 7. Today the record gets `SourceSystemID` 7, `_result` becomes "Success", and the second block inserts. Afterwards the same record is inserted first and then "Success" is set. If that insert throws with the message "timeout", today `_result` goes from "Success" to "timeout"; afterwards it goes straight from empty to "timeout". With a result of 0, both versions return "Failed" and insert nothing. If Authenticate itself throws, both return its message and insert nothing.

The comments have to follow the code: the summary's explanation of the two blocks, the remark about starting at 0 and the notes in the catch all stop being true. The remark that the insert method has already logged its exception before rethrowing is still useful, so I keep that in the remaining catch. Existing tests already expect "Success" for a good password, "Failed" for a wrong one, and exactly one stored message for the user across both calls, which pins the main paths. A test worth adding is a failing insert, checking that the exception's message comes back and never "Success".

@@ -142,24 +142,20 @@
 		}
 		/// <summary>
 		/// Returns "Success", "Failed" for a rejected login, or an exception message; it never
-		/// throws. The record is declared outside both try blocks so the first catch can mark it
-		/// and the second block can store it.
+		/// throws. "Success" is returned only once the record has been stored.
 		/// </summary>
 		public string LoadTOCMJob(string userName, string password, string tocmXML)
 		{
 			string _result = String.Empty;
-			// Starting at 0 keeps both the record building and the insert gated on a positive ID.
-			// If Authenticate throws, the ID stays 0 and nothing is stored.
-			Int64 sourceSystemId = 0;
-			OblavanIntegrationServiceSO _tmpTOCMRecord = new OblavanIntegrationServiceSO();
 			try
 			{
 				SourceSystemService _objSourceSystemService = new SourceSystemService();
-				sourceSystemId = _objSourceSystemService.Authenticate(userName, password);
+				Int64 sourceSystemId = _objSourceSystemService.Authenticate(userName, password);
 				// Only an ID above zero counts as authenticated. A zero or negative result returns
 				// "Failed" and stores no record of the attempt.
 				if (sourceSystemId > 0)
 				{
+					OblavanIntegrationServiceSO _tmpTOCMRecord = new OblavanIntegrationServiceSO();
 					_tmpTOCMRecord.SourceSystemID = sourceSystemId;
 					// These fixed values mark the record as an unprocessed TOCM message with no
 					// retries used; MessageXML carries the caller's payload unchanged.
@@ -177,40 +173,22 @@
 					_tmpTOCMRecord.CreatedBy = "Oblavan Integration";
 					_tmpTOCMRecord.CreatedOn = DateTime.Now;
 
-					// Set before the insert runs; if storing fails in the second block, this is
-					// overwritten with that exception's message.
-					_result = "Success";
-				}
-				else
-				{
-					_result = "Failed";
-				}
-
-			}
-			catch (Exception ex)
-			{
-				// The record is marked inactive and failed here, but it is stored only if
-				// sourceSystemId was already positive when the exception occurred. A failure
-				// inside Authenticate itself leaves the ID at 0, so no record is written.
-				_result = ex.Message;
-				_tmpTOCMRecord.Active = false;
-				_tmpTOCMRecord.Action = "Failed";
-				_tmpTOCMRecord.ErrorDescription = ex.Message;
-			}
-			// A separate try keeps storage failures from escaping. InsertOblavanIntegrationService
-			// has already logged the exception before rethrowing, and this catch turns it into the
-			// returned string.
-			try
-			{
-				if (sourceSystemId > 0)
-				{
 					// The returned object is discarded; the assigned ID lands on _tmpTOCMRecord
 					// but is not used further.
 					InsertOblavanIntegrationService(_tmpTOCMRecord);
-				}
-			}
-			catch (Exception ex)
-			{
+					_result = "Success";
+				}
+				else
+				{
+					_result = "Failed";
+				}
+
+			}
+			catch (Exception ex)
+			{
+				// A failure inside Authenticate ends up here before any record is written. A
+				// storage failure has already been logged by InsertOblavanIntegrationService
+				// before it rethrows. Either way the caller gets the message as the result.
 				_result = ex.Message;
 			}
 			return _result;
